The save dialog for an open document asks only for a name. It does not tell the user where the file will go or that the document's extension may be added. The destination is a cloud folder's working folder or the document's own folder, depending on how the dialog was opened, and the user learns neither before pressing OK. Please show the full path the file would be saved under, kept up to date while the name is typed. The dialog may grow a little taller. What OK accepts, refuses and saves must stay as it is.

The dialog shows a text box and two buttons. Everything that decides the destination happens inside the OK handler: it picks a folder, creates it, reads the document's extension, appends it when the name lacks it, and combines the two. None of this reaches the screen beforehand. The user types a short name and commits to a location that has never been stated.

That matters because the folder really varies. When Folder is set, the file goes into the working folder for that cloud folder; when it is null, it goes beside the document's current file. The helper in UIUtil passes both Document and Folder, so the same window can serve either case and look identical in both. Since Load fills the box with a name taken from the document's path, it is easy to assume the copy lands next to the original when it does not.

The shown path must be the one OK will use, so I don't want a second copy of the rules. I move the folder choice and the extension-plus-combine step into two private methods and have both the handler and the display call them. The handler keeps its order: the folder is resolved, then created, and only after that is the extension read and the path built. The existing-file check still follows with the same path, so the messages and their sequence are unaffected.

Take a document whose extension is ".ics" and a target folder of C:\Work\Parts. Typing "bracket" today shows just that word, while the handler builds C:\Work\Parts\bracket.ics, assuming the combine helper joins with a separator in the usual way. With the change, that full path appears under the box as the word is typed. Typing "bracket.ICS" shows C:\Work\Parts\bracket.ICS, because the suffix comparison ignores case and nothing is appended, just as OK treats it.

For the display itself, a label is the obvious control, but it treats an ampersand as a mnemonic by default and an ellipsis at the end would hide the file name, which is the most useful part. A read-only, borderless, multi-line text box wraps a long path and lets the user select and copy it. I take it out of the tab order so that Tab still moves from the name to the buttons. It holds roughly three lines; a longer path can still be reached by moving the caret. No caption is needed, so no new resource string is either.

Updating on TextChanged covers the opening state as well: Load assigns the name to the box, and that assignment raises the event whenever it really changes the text. If the document yields an empty name, nothing changes and the display simply starts empty. I trim the text before using it, as the handler does, so stray spaces at either end do not make the display differ from the result.

Running the path logic on each keystroke brings a risk that the OK handler meets only once. Combining a path that contains a character such as "|" may throw, depending on the framework and on what the combine helper does, and an exception in the middle of typing would be far worse than one after OK. So for "a|b" the display stays empty. I test against the invalid path characters rather than the invalid file name characters, because the latter include the backslash, and "sub\bracket" is not refused by the handler today; showing where it leads is more honest than going blank. An empty folder also gives an empty display, leaving the folder error message to OK.

The buttons have to move down to make room, from 44 to 88, and the client height goes from 80 to 124, which keeps the gap below them as it was. The width is unchanged. The path is resolved afresh on every change instead of being cached at Load, so the display and OK always read the same current Document and Folder. The cost is probably a few property reads, but it should be confirmed that resolving the working folder is cheap and creates nothing on disk, since it now runs while the user types.

A test should open the dialog with and without Folder and compare the displayed path with FilePath after a successful save. It should also pin a name without the extension, a name with it in another case, and surrounding spaces. Clearing the box must clear the path, and "a|b" must leave it empty without an exception. Finally, the check should confirm that Enter still triggers OK and that the existing-file refusal still appears for a path already taken.

@@ -1,10 +1,12 @@
 /*
  * Asks for a new file name for an open document and saves it there through
  * DMSupportUtil.SaveFileAs. The caller sets Document, and optionally Folder, before showing it;
- * Load fills the box from the document's path, and OK checks the name, creates the target folder,
- * refuses an existing file, then stores FilePath.
+ * Load fills the box from the document's path, the full target path is shown below the box while
+ * the name is typed, and OK checks the name, creates the target folder, refuses an existing file,
+ * then stores FilePath.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PELVILIN.Client.Common.Objects;
 using PELVILIN.Client.Common.Utils;
@@ -22,8 +24,11 @@
     public class DocumentSaveDialog : Form
     {
         private readonly TextBox txtName = new TextBox { Left = 12, Top = 12, Width = 300 };
-        private readonly Button btnOK = new Button { Text = "OK", Left = 156, Top = 44, Width = 75 };
-        private readonly Button btnCancel = new Button { Text = "Cancel", Left = 237, Top = 44, Width = 75, DialogResult = DialogResult.Cancel };
+        // A read-only text box rather than a label: long paths wrap, "&" shows as it is, and the
+        // path can be copied.
+        private readonly TextBox txtPath = new TextBox { Left = 12, Top = 38, Width = 300, Height = 42, Multiline = true, ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.None };
+        private readonly Button btnOK = new Button { Text = "OK", Left = 156, Top = 88, Width = 75 };
+        private readonly Button btnCancel = new Button { Text = "Cancel", Left = 237, Top = 88, Width = 75, DialogResult = DialogResult.Cancel };
 
         public interop.ValvaVik.IZDoc Document { get; set; }
         public ICFolder Folder { get; set; }
@@ -32,16 +37,49 @@
         public DocumentSaveDialog()
         {
             Text = Resources.IDS_UI_FORM_TITLE;
-            ClientSize = new System.Drawing.Size(324, 80);
+            ClientSize = new System.Drawing.Size(324, 124);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { txtName, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtName, txtPath, btnOK, btnCancel });
+            // Also raised when Load fills in the name, so the path shows from the start.
+            txtName.TextChanged += TxtName_TextChanged;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // OK has no DialogResult of its own, so the form stays open after each message and
             // closes only when the handler sets OK.
             btnOK.Click += BtnOK_Click;
             Load += (s, e) => txtName.Text = FileUtil.GetFileName(ICDocumentUtil.GetDocumentPath(Document), true);
+        }
+
+        // With Folder set the file goes into that folder's working folder; without it, beside
+        // the document's current file.
+        private string GetTargetFolder()
+        {
+            return Folder != null ? DocumentUtil.GetWorkingFolder(Folder.FolderPath) : FileUtil.GetFolderPath(ICDocumentUtil.GetDocumentPath(Document));
+        }
+
+        // The extension is added only when missing, case ignored: with ".ics", "bracket"
+        // becomes "bracket.ics" while "bracket.ICS" stays as typed. A null extension becomes
+        // "", which every name ends with, so nothing is added.
+        private string GetTargetPath(string folder, string name)
+        {
+            string ext = ICDocumentUtil.GetDocumentExtension(Document) ?? "";
+            return FileUtil.CombinePaths(folder, name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name : name + ext);
+        }
+
+        private void TxtName_TextChanged(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            string path = "";
+            // Combining a name that holds a character such as "|" may throw, so no path is shown
+            // for it.
+            if (!StringUtil.EmptyString(name) && name.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string folder = GetTargetFolder();
+                if (!StringUtil.EmptyString(folder))
+                    path = GetTargetPath(folder, name);
+            }
+            txtPath.Text = path;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -52,19 +90,13 @@
                 MessageUtil.ShowMessage(Resources.IDS_UI_MSG_SAVE_FILE_NAME_EMPTY);
                 return;
             }
-            // With Folder set the file goes into that folder's working folder; without it, beside
-            // the document's current file.
-            string folder = Folder != null ? DocumentUtil.GetWorkingFolder(Folder.FolderPath) : FileUtil.GetFolderPath(ICDocumentUtil.GetDocumentPath(Document));
+            string folder = GetTargetFolder();
             if (!FileUtil.CreateFolder(folder))
             {
                 MessageUtil.ShowMessage(Resources.IDS_UI_MSG_SAVE_FILE_FOLDER_ERROR);
                 return;
             }
-            string ext = ICDocumentUtil.GetDocumentExtension(Document) ?? "";
-            // The extension is added only when missing, case ignored: with ".ics", "bracket"
-            // becomes "bracket.ics" while "bracket.ICS" stays as typed. A null extension becomes
-            // "", which every name ends with, so nothing is added.
-            string path = FileUtil.CombinePaths(folder, name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name : name + ext);
+            string path = GetTargetPath(folder, name);
             if (FileUtil.FileExists(path))
             {
                 MessageUtil.ShowMessage(Resources.IDS_UI_MSG_SAVE_FILE_NAME_EXIST);
